Fetching a missing sound file can leave a bad file at its final path. The disc route copies whatever file of that name it finds and reports success without checking its length against the size the database gives, though the internet route does check it. If the cleanup after a failed copy fails too, its exception escapes the click handler. A failed write of a download leaves a partial file behind. Only a complete file of the expected size should ever reach the sounds folder, and every failure should end in the usual error message with the dialog still open.

The dialog has two routes to the same destination. `butDisc_Click` walks the drives and, at the first one that holds the file, creates the sounds folder and calls `File.Copy(path, Target, true)`, then sets `DialogResult` to Yes. `butInternet_Click` downloads into memory, compares `data.Length` with `_fileSize`, and only then calls `File.WriteAllBytes(Target, data)` and sets Yes. Both write straight onto `Target`, the path that the player later looks for, and the header comment says each route sets Yes only once the file is written.

The first weakness is the disc route's missing size check. `_fileSize` is stored in the constructor but only the internet route reads it. A disc that holds a truncated or different recording under the expected name is copied, and the dialog closes with Yes. Say `_fileSize` is 47000 and the disc file is 46000 bytes: today `Target` ends up with 46000 bytes and the caller is told the file is present. Once the file sits in the sounds folder, the next lookup probably finds it there and never offers the dialog again, so the bad file stays.

The second weakness is the disc route's catch block. It calls `File.Delete(Target)` with no protection of its own. The same conditions that make the copy fail, such as a read-only program folder, a locked file or a folder that could not be created, can make that delete throw as well. An exception thrown inside a catch leaves the click handler, so the user gets the unhandled-exception box instead of the error message the comment promises. There is also a quieter problem: deleting `Target` throws away a file that was already there, which is not what the catch means to do.

The third weakness is in the internet route. The comment says a failed download leaves nothing behind, and that holds for the download itself, because the bytes live in memory until their length is confirmed. It does not hold for the write. If `File.WriteAllBytes` fails partway, for example on a full disk, the catch shows the message but leaves a partial file at `Target`, which then looks like a present sound file.

All three come from writing directly onto the final path. So I will have both routes write to a partial path beside `Target`, formed by adding an extension to it, and move the file onto `Target` only once it is whole and of the expected length. Failure cleanup then touches only the partial file, never `Target`, and it runs inside its own try so it cannot escape the handler. This keeps to the file's existing rule that Yes is set only after the file is in place.

I also thought about a narrower fix: check the disc file's length before copying, and wrap the existing `File.Delete(Target)` in a try. That would leave the partial-write gap in the internet route, and the catch would still delete whatever sits at `Target`. I also thought about checking the length of the source file on the disc instead of the copy. A scratched disc usually makes `File.Copy` throw rather than come up short, but measuring the copy is what actually guarantees what lands at `Target`, and it costs only one `FileInfo` call. So I will check the copied partial file.

The internet route keeps its early in-memory length check, so a wrong-length download still writes nothing and still shows the same size message. After that check passes, the bytes go to the partial path and are moved into place. Its catch gains a call that removes the partial file, and the comment about leaving nothing behind is extended to cover a failed write.

For the move, I delete any existing `Target` and then `File.Move` the partial file onto it. `File.Move` will not overwrite, and the existing `File.Copy(..., true)` showed the intent to replace a file of the same name. If the delete or the move throws, each route's catch handles it: the disc route shows its copy-failure message and the internet route its download-failure message, and both remove the partial file. One edge case goes away as a side effect. If the program runs from a drive root, the disc search path can be the same file as `Target`, and today a copy onto itself throws and the catch then deletes the real file. With a partial path in between, the copy goes to another name and the move puts it back whole.

The cleanup helper first checks `File.Exists` on the partial path, then deletes it. It swallows only `IOException` and `UnauthorizedAccessException`, the two a delete raises for locks and permissions, so the following `FormMess` is always reached. Now take the case where the folder cannot be created. Today the catch's `File.Delete(Target)` can throw from a missing or inaccessible folder and escape the handler. With the helper, `File.Exists` returns false, nothing is deleted, and the copy-failure message appears with the dialog still open.

The disc route needs one new message for a wrong length. I will model it on the internet route's existing size message and use the same "خطا" caption. After that message the handler returns without setting Yes, like the other failure paths. The comment about the search ending at the first drive that has the file stays true, because the size mismatch also returns. The header comment has to change, since the routes no longer write to `Target` first, and so do the comments in the disc block about overwriting and about what the catch removes.

Callers see the same constructor and the same Yes and Cancel results, and the internet route's behaviour is unchanged in every case that worked before. What changes for callers is that a disc file whose length differs from the given size is now refused with a message, where it used to be accepted. One existing dialog test passes 47000 as the size, so I still have to check that its fixture file really has that length.

Tests should cover four cases. A disc file of the wrong length gives a message, leaves no file at `Target` and no partial file, and leaves the dialog open. A disc file of the right length ends with Yes and an identical file at `Target`. A sounds folder that cannot be created gives the copy-failure message and no exception. An existing file at `Target` is replaced only on success.

@@ -1,9 +1,10 @@
 /*
  * Fetches one missing audio file into the sounds folder under the exe's folder, either by copying
- * it from the first drive that holds it or by downloading it. Both routes write to the same Target
- * path and create its folder first. Each sets DialogResult to Yes only after the file is written,
- * which closes the modal dialog. A failure shows a FormMess and leaves the dialog open for another
- * try, and the close button gives Cancel.
+ * it from the first drive that holds it or by downloading it. Both routes create the folder first
+ * and write to a partial file beside Target, which is moved onto Target only when its length is
+ * the expected one. Each sets DialogResult to Yes only after the file is in place, which closes
+ * the modal dialog. A failure removes the partial file, shows a FormMess and leaves the dialog
+ * open for another try, and the close button gives Cancel.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,44 @@
             get { return Application.StartupPath + Addresses.FolderNameSounds + _fileName; }
         }
 
+        /// <summary>
+        /// Either route writes here first, beside Target, so that Target itself only ever receives
+        /// a whole file of the expected size.
+        /// </summary>
+        string Partial
+        {
+            get { return Target + ".part"; }
+        }
+
+        /// <summary>
+        /// Moves the finished partial file onto Target, replacing a file of the same name.
+        /// </summary>
+        void Install()
+        {
+            if (File.Exists(Target))
+                File.Delete(Target);
+            File.Move(Partial, Target);
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left at the partial path. Target is never touched here,
+        /// and a failure to remove is ignored so that the error message is still shown.
+        /// </summary>
+        void RemovePartial()
+        {
+            try
+            {
+                if (File.Exists(Partial))
+                    File.Delete(Partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         void butDisc_Click(object sender, EventArgs e)
         {
             // The drives are searched as RefreshAddressSound searches them, skipping those named A;
@@ -57,15 +96,25 @@
                 try
                 {
                     Directory.CreateDirectory(Application.StartupPath + Addresses.FolderNameSounds);
-                    // An existing file of the same name is overwritten.
-                    File.Copy(path, Target, true);
+                    // The copy goes to the partial path first; an existing partial file is
+                    // overwritten, and so is a file of the same name at Target once it is moved.
+                    File.Copy(path, Partial, true);
+                    // A disc file of another length than the database gives is not taken, and the
+                    // dialog stays open.
+                    if (new FileInfo(Partial).Length != _fileSize)
+                    {
+                        RemovePartial();
+                        new FormMess("حجم فایل صوتی روی دیسک درست نیست", "خطا").ShowDialog();
+                        return;
+                    }
+                    Install();
                     DialogResult = DialogResult.Yes;
                 }
                 catch
                 {
                     // Whatever part of the copy was written is removed before the message is
-                    // shown.
-                    File.Delete(Target);
+                    // shown; a file at Target is left alone, and a failed removal does not escape.
+                    RemovePartial();
                     new FormMess("کپی فایل صوتی با شکست مواجه شد", "خطا").ShowDialog();
                 }
                 // The search ends at the first drive that has the file, whether or not its copy
@@ -81,7 +130,8 @@
             try
             {
                 // The whole file is held in memory and written only when its length is the one
-                // the database gives, so a failed download leaves nothing behind.
+                // the database gives, so a failed download leaves nothing behind; a failed write
+                // leaves only a partial file, which the catch removes.
                 byte[] data;
                 using (WebClient client = new WebClient())
                     data = client.DownloadData(_fileAddressWeb);
@@ -92,11 +142,13 @@
                     return;
                 }
                 Directory.CreateDirectory(Application.StartupPath + Addresses.FolderNameSounds);
-                File.WriteAllBytes(Target, data);
+                File.WriteAllBytes(Partial, data);
+                Install();
                 DialogResult = DialogResult.Yes;
             }
             catch (Exception ex)
             {
+                RemovePartial();
                 new FormMess("دریافت فایل صوتی با شکست مواجه شد" + Environment.NewLine + ex.Message, "خطا").ShowDialog();
             }
             finally
